The slide power button commits too easily. While choosing, a release submits whatever row or column the selector is on, even if the finger never dragged. While sliding, a release with the tiles at their starting place submits a slide of zero steps. A stray tap can therefore spend the power's phases on nothing.

A tap while choosing should leave the selector open, so the next touch can drag it, and a second tap should cancel the power. A zero-step slide should settle the tiles back and wait for another touch. How far counts as a drag should be tunable per button.

The release handler is where the button commits. In `Choosing`, `onTouchEnd` reads `currentlyActiveSelector.getArea()` and submits it as "areaChosen" without asking whether the finger went anywhere. In `Sliding` it submits "slideChosen" with `moveBy`, negated for `PowerType.SlideColumn`, and it does so for zero as readily as for any other amount. Neither branch can tell a deliberate gesture from a tap.

That matters because the touch that activates the power is probably the same one that ends up choosing. `onTouchBegin` submits `ActivatePowerEvent` when the phase is `Resetted`, and if the "slide-choose" answer arrives while the finger is still down, the phase is already `Choosing` at release. A player who taps the button to see what it does then gets an area chosen for them, namely wherever the selector happens to stand.

Ignoring the release alone does not fix this. `onTouchBegin` has a branch for `Resetted` and one for `Sliding`, but none for `Choosing`, so a new touch in that phase falls past both and is not accepted there. If I simply skip the submission, the selector stays on screen and the next touch may never be followed. So `Choosing` needs a branch that returns true, which lets the next touch carry on with the selection.

To recognise a tap I need a measure of movement. `onTouchMove` already computes `pos - touchStartPos` before converting it with `transformToWorldSpace`, so the raw screen distance is at hand. I compare that with a fraction of `Screen.height` instead of a fixed pixel count, because the same finger wobble covers more pixels on a denser display. The fraction is a public field, `minDragFraction`, in the same style as `borders` and the prefab references, so it can be tuned per button. It starts at 0.02. The one place I know of that creates this component adds it with a plain `obj.Add<UISlidePowerButton>()`, and the default covers that.

Once the distance is reached, `hasDragged` stays true until the next touch begins. I make it sticky on purpose: someone who drags out and then returns close to the starting point has made a choice, and the release should honour it. Measuring only the final distance would turn that gesture into a tap and throw the choice away.

While `hasDragged` is false in `Choosing`, I also leave the button and selector where they are. Otherwise a tap with a little wobble would nudge the button off its place, and the following touch, which measures from its own `touchStartPos`, would make it jump. The cost is a small catch-up step when the threshold is crossed, which at two percent of the screen height seems acceptable. Below the threshold `Sliding` is not held back, because there the number of steps is the better test and the tiles should follow the finger at once.

A selector that stays open needs a way out. If every tap merely kept it open, a player who opened it by accident would have to choose something before getting rid of it. So the first tap sets `isWaitingAfterTap` and a second release without a drag submits `CancelPowerEvent`, the same event the sliding phase uses when a touch misses the board. I considered cancelling on the very first tap, which needs less state, but then tapping the button would open and close the power in one motion and the player would never see the selector. The flag is cleared whenever "slide-choose" enters `Choosing`, so it cannot leak from one activation into the next.

For `Sliding` the test is `moveBy == 0`, not the drag flag. A finger can travel well past the threshold and still leave the tiles without a full step, and that release deserves a retry as much as a tap does. Since the tiles may be visibly offset by part of a step, I call `moveTiles` with `Vector2.zero` to put them back on their cells. I do not raise the area again: the header says `reset` lowers a raised area, so the tiles are most likely still lifted. That is worth confirming on the board. Leaving the slide remains possible, as a touch off the board still cancels the power.

In both waiting cases I call `setActiveInput(this)` again. The phase handler does this when it enters `Choosing`, and I suspect the screen drops or replaces its active input when a touch ends. If it does not, registering the same object a second time is probably harmless, but this should be checked against the screen's input code.

Take a screen 1080 pixels high and a row button. The default threshold is 21.6 pixels. A touch that wanders 5 pixels and lifts submits "areaChosen" under the present lines. Under the new ones `hasDragged` stays false, nothing is submitted and the selector remains; the same tap again submits `CancelPowerEvent`. A drag of 100 pixels sets the flag and its release submits the area as it does now. In the sliding phase, a `moveBy` of 0 currently goes out as "slideChosen" with 0 and will now send nothing, whereas a column slide with `moveBy` 3 still sends -3.

What the receiver of "slideChosen" does with zero today is the assumption I would verify. If it quietly treats zero as a cancellation, players lose that shortcut and have to touch outside the board instead. I think the retry is still the clearer behaviour, since a slide that moves nothing is hardly ever what somebody means.

A test should pin down the release outcomes: one tap sends no "areaChosen", a second sends one `CancelPowerEvent`, and a tap followed by a proper drag sends exactly one area. It should also cover a drag that crosses the threshold and returns, which must still choose, and a zero-step slide followed by a real one, which must submit only the second amount. Finally, cancelling and activating again should give the first tap its grace once more.

@@ -2,8 +2,10 @@
  * Drives a slide power button through three phases. A touch while reset submits
  * ActivatePowerEvent. An AwaitingNextPowerPhaseEvent with "slide-choose" spawns a board selector
  * and enters Choosing: dragging moves the button and the selector, and releasing submits the
- * chosen area. "slide-slide" raises that area and enters Sliding: a touch on the board drags the
- * tiles, and releasing submits the slide amount. Cancel or finish events for this power type run
+ * chosen area. A release without a drag first keeps the selector open, then cancels the power.
+ * "slide-slide" raises the chosen area and enters Sliding: a touch on the board drags the tiles,
+ * and releasing submits the slide amount, or waits for another touch if the tiles are back where
+ * they started. Cancel or finish events for this power type run
  * reset, which removes the selector, lowers a raised area and springs the button home.
  */
 using System;
@@ -25,6 +27,12 @@
 	public UIBoardSelector selectorPrefab;
 	private UIBoardSelector currentlyActiveSelector;
 	public UIProgressBar progressBar;
+
+	/// <summary>
+	/// How far a touch must travel, as a fraction of the screen height, before it counts as a drag
+	/// while choosing. Anything shorter is a tap.
+	/// </summary>
+	public float minDragFraction = 0.02f;
 	
 	/// <summary>
 	/// Advanced only by the AwaitingNextPowerPhaseEvent actions and returned to Resetted by reset;
@@ -34,6 +42,15 @@
 	private Area currentArea;
 	private int moveBy;
 	private Vector2 startDragPoint;
+	/// <summary>
+	/// Set once the current touch has travelled minDragFraction, and kept until the next touch
+	/// begins, even if the finger returns to where it started.
+	/// </summary>
+	private bool hasDragged;
+	/// <summary>
+	/// True after a first tap has left the selector open; the next tap cancels the power.
+	/// </summary>
+	private bool isWaitingAfterTap;
 	/// <summary>
 	/// Starts true, so reset does nothing until onGameStarted finds this power on the board.
 	/// </summary>
@@ -67,8 +84,13 @@
 
 		touchStartPos = pos;
 		
+		hasDragged = false;
+
 		if (phase == SlidePhase.Resetted) {
 			EventController.submitEvent(new ActivatePowerEvent(powerType));
+			return true;
+		} else if (phase == SlidePhase.Choosing) {
+			// The selector was left open by a tap; this touch goes on with the selection.
 			return true;
 		} else if (phase == SlidePhase.Sliding) {
 			// In Sliding, a touch must land inside the board to start a drag; a miss cancels the
@@ -87,8 +109,15 @@
 	
 	public void onTouchMove(Vector2 pos) {
 		Vector2 dif = pos - touchStartPos;
+		// Measured in screen pixels, so it has to happen before the conversion to world space.
+		if (dif.magnitude >= minDragFraction * Screen.height) {
+			hasDragged = true;
+		}
 		dif = transformToWorldSpace(dif);
 		if (phase == SlidePhase.Choosing) {
+			// A tap that wobbles a little must not shift the button or the selector.
+			if (!hasDragged) return;
+
 			Vector3 realPos;
 			if (powerType == PowerType.SlideRow) {
 				// Row selection moves the button along z by the inverted vertical drag, clamped to
@@ -116,15 +145,45 @@
 
 	public void onTouchEnd() {
 		if (phase == SlidePhase.Choosing) {
+			endChoosing();
+		} else if (phase == SlidePhase.Sliding) {
+			endSliding();
+		}
+	}
+
+	/// <summary>
+	/// Submits the area after a drag. The first tap keeps the selector open for another touch, the
+	/// second one cancels the power.
+	/// </summary>
+	private void endChoosing() {
+		if (hasDragged) {
 			currentArea = currentlyActiveSelector.getArea();
 			EventController.submitEvent(new NextPowerPhaseEvent("areaChosen", currentArea));
-		} else if (phase == SlidePhase.Sliding) {
-			if (powerType == PowerType.SlideColumn) {
-				// Column slides submit the negated move amount; row slides submit it unchanged.
-				EventController.submitEvent(new NextPowerPhaseEvent("slideChosen", - moveBy));
-			} else {
-				EventController.submitEvent(new NextPowerPhaseEvent("slideChosen", moveBy));
-			}
+		} else if (isWaitingAfterTap) {
+			EventController.submitEvent(new CancelPowerEvent(powerType));
+		} else {
+			isWaitingAfterTap = true;
+			MainGameScreen.Instance.setActiveInput(this);
+		}
+	}
+
+	/// <summary>
+	/// Submits the slide amount, unless the tiles have not moved a single step.
+	/// </summary>
+	private void endSliding() {
+		if (moveBy == 0) {
+			// The tiles can still be off by part of a step, so put them back before waiting for
+			// the next touch.
+			MainGameScreen.Instance.board.moveTiles(currentArea, Vector2.zero);
+			MainGameScreen.Instance.setActiveInput(this);
+			return;
+		}
+
+		if (powerType == PowerType.SlideColumn) {
+			// Column slides submit the negated move amount; row slides submit it unchanged.
+			EventController.submitEvent(new NextPowerPhaseEvent("slideChosen", - moveBy));
+		} else {
+			EventController.submitEvent(new NextPowerPhaseEvent("slideChosen", moveBy));
 		}
 	}
 
@@ -264,6 +323,7 @@
 			
 			currentlyActiveSelector.gameObject.SetActive(true);
 			phase = SlidePhase.Choosing;
+			isWaitingAfterTap = false;
 			currentArea = null;
 			
 			MainGameScreen.Instance.setActiveInput(this);
